Once CAMERA is tapped in AR, the screenshot view hides the currency button, store button and menu bar. The only control left is the camera button. The only way out of that view is to take a photo. A player who opens it by mistake, or changes their mind, is stuck until they shoot.

Please add a way to leave the screenshot view without taking a picture:
- the device back key
- an optional on-screen cancel button that designers can wire up in the inspector

Cancelling should bring the HUD back exactly as a finished screenshot does. A camera-button animation that finishes after cancelling must not take a photo.

Today the screenshot flow is one-way. ScreenshotScene activates m_ScreenshotScene and registers a handler on the camera button's TweenScale.onFinished that calls TakeScreenshot. It then deactivates the currency button, the store button and the whole menu bar, and tells ARTestController that the camera button was pressed. From that point the screen holds nothing but the camera button. TakeScreenshot hides that button and the tap locator and calls MainButtonClicked. ScreenshotTaken is the only place that switches the currency button and menu bar back on, re-inits the store button, shows "CamButton" again and hides the screenshot view. Nothing in the class reacts to a back key, and no path restores the HUD without going through a photo. That is the gap.

Two ways out are needed. The back key is what players on Android reach for first, and in Unity it arrives as KeyCode.Escape. An on-screen button suits devices without one. The button should be an inspector reference like m_ARButton and m_CamButton, but optional: existing scenes have nothing assigned to it, and they must keep working with the back key alone. A bool option also lets a scene turn the back-key behaviour off, in case another component already treats Escape as a global back. Whether something else in the UI listens for Escape while the menu bar is inactive still has to be checked; the option keeps that decision in the inspector rather than in code.

The class needs to know whether it is in screenshot mode. No existing state answers that, and isSpiderOut stays true the whole time, so it cannot tell the AR view and the screenshot view apart. I add a private m_InScreenshotMode:
- ScreenshotScene sets it.
- TakeScreenshot clears it, because a capture that has begun must not be interrupted.
- ScreenshotTaken clears it as well, so the flag is right even if the controller finishes a shot some other way.
- Init resets it alongside isSpiderOut and m_ARTimer, so re-entering the AR screen never starts with a stale mode.

Restoring the HUD should be identical for a taken photo and for a cancel. I move the five lines of ScreenshotTaken into one private helper, which both paths call. The helper also hides the cancel button. ScreenshotTaken keeps its name and public signature and still does everything it did, in the same order. The only additions are clearing the flag and hiding an optional button that older scenes do not have. The cancel path runs the same helper, so restoring "CamButton" is harmless there: it was never hidden, because TakeScreenshot never ran.

I considered reusing ScreenshotTaken directly for cancel. Keeping a separate public cancel method reads better and lets it refuse to act outside screenshot mode. That matters because both the key poll and the button handler call it. A second Escape in the same session, or a stray click, should not re-init the store button or flip the menu bar while the player is on the normal AR bar. So the cancel method returns at once unless m_InScreenshotMode is true.

The race with the camera button's tween is the subtle case. The handler on TweenScale.onFinished runs when the scale animation ends, not when the finger lifts. Suppose the player taps the camera button and presses back during the animation. Under the current code nothing stops the tween from finishing and calling TakeScreenshot. That would hide the tap locator and call MainButtonClicked after the HUD is already back, capturing the menu bar. I make the registered delegate check m_InScreenshotMode before calling TakeScreenshot.

I put that guard in the delegate rather than inside TakeScreenshot. TakeScreenshot is public, and I do not want to change what it does for any other caller.

The cancel button is registered the same way the camera button is: EventDelegate.Add, in ScreenshotScene, against the button's UIButton.onClick list. This follows the existing "added once" convention noted for the camera handler. The button is switched on when the view opens. TakeScreenshot switches it off together with "CamButton", so it does not appear in the photo. The restore helper and Init also keep it hidden, so it only ever shows inside the screenshot view.

Every use of the cancel button sits behind a null check, because the field is optional. Older scenes with nothing assigned get exactly today's behaviour plus the back key.

The key poll goes at the top of Update, ahead of the AR timer block. It requires the mode flag, the option, and Input.GetKeyDown(KeyCode.Escape). The timer logic is untouched. isSpiderOut is neither read nor written by the cancel path, so AR minutes keep counting through screenshot mode and after a cancel, just as they do now around a taken photo.

As for the controller, cancel does not call MainButtonClicked, so no capture is triggered. ARCameraButtonPressed was called on entry, and there is no matching "leave camera mode" call in this class. Whether ARTestController holds camera-mode state that needs undoing still has to be checked. In this class, MainButtonClicked is reached through TakeScreenshot, now behind the mode check, and through the AR button handler added in SetupInitialGUI, which the cancel path does not touch, so a cancelled visit cannot fire a stray shot from here. ResetupAR calls ARMenuButtonPressed, which is a heavier reset than a cancel should trigger, so I leave it out.

Example one: the player taps CAMERA and then presses back.
- Today: Update ignores the key. The currency button, store button and menu bar stay inactive, and the only live control is the camera button.
- New: ScreenshotScene has set m_InScreenshotMode to true, and the key passes the Escape check while the option is at its default of true. The cancel method then clears the flag and restores the HUD. The currency button and menu bar are active again, the store button is re-initialised, "CamButton" is active, the cancel button is inactive, and m_ScreenshotScene is inactive. MainButtonClicked is never called.

Example two: the player taps the camera button and presses back before its TweenScale finishes.
- Today: no back handling exists. If a later fix restored the HUD without a guard, the tween would still call TakeScreenshot and capture the HUD.
- New: the flag is already false when onFinished fires, so the delegate skips TakeScreenshot and the tap locator stays visible.

Comments need updating. The file header describes the screenshot flow as ending only in ScreenshotTaken, and TakeScreenshot's comment lists what it hides. Both are mended, and the new field and method get summaries in the file's style.

A test should pin down several things:
- After ScreenshotScene, a cancel restores the menu bar, currency button and "CamButton", and hides m_ScreenshotScene.
- A cancel outside screenshot mode changes nothing.
- After TakeScreenshot has run, a cancel does nothing.
- A camera tween finishing after a cancel does not reach MainButtonClicked.
- With the option off, Escape in screenshot mode leaves the view open.
- With no cancel button assigned, the whole flow runs without a null reference.

@@ -4,7 +4,8 @@
  * switches to the in-AR bar (CAMERA, AR, BACK), raises isSpiderOut and updates the successive-days
  * streak, and while that flag is set Update counts AR minutes. CAMERA opens the screenshot view
  * with the HUD hidden, its button tween calls TakeScreenshot, and ScreenshotTaken restores the
- * HUD.
+ * HUD. Before a photo is started, the back key or the optional cancel button leaves the
+ * screenshot view without a photo and restores the HUD the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
     [SerializeField] private GameObject m_ARButton;
     [SerializeField] private GameObject m_CamButton;
 
+    [Header("-= Screenshot Cancel =-")]
+    /// <summary>
+    /// Optional button (with a UIButton) that leaves the screenshot view without a photo. Shown
+    /// only while the screenshot view is open and no capture has started.
+    /// </summary>
+    [SerializeField] private GameObject m_CancelScreenshotButton;
+    /// <summary>
+    /// When true, the device back key (Escape) leaves the screenshot view without a photo.
+    /// </summary>
+    [SerializeField] private bool m_BackKeyCancelsScreenshot = true;
+
 
     /// <summary>
     /// Set by ActivateAR and cleared by ResetupAR, BackButton and Init; while it is true, Update
@@ -38,6 +50,11 @@
     /// minute rollover do, so a partial minute carries over when AR is re-entered.
     /// </summary>
     private float m_ARTimer;
+    /// <summary>
+    /// True from ScreenshotScene until TakeScreenshot starts a capture, the view is cancelled,
+    /// ScreenshotTaken runs or Init resets it. Only while it is true can the view be cancelled.
+    /// </summary>
+    private bool m_InScreenshotMode;
 
     #region Accessors
     public ARLowQualityPopup ARLowQualityPopup
@@ -63,6 +80,11 @@
         m_ARTimer = 0;
 
         m_ScreenshotScene.SetActive(false);
+        m_InScreenshotMode = false;
+        if (m_CancelScreenshotButton != null)
+        {
+            m_CancelScreenshotButton.SetActive(false);
+        }
 
         // Without the AR tutorial done, the initial scene stays hidden and SetupInitialGUI is not
         // called from here.
@@ -81,6 +103,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key only cancels the screenshot view; the AR timer below keeps running either way.
+        if (m_InScreenshotMode && m_BackKeyCancelsScreenshot && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelScreenshot();
+        }
+
         if (isSpiderOut)
         {
             m_ARTimer += Time.deltaTime;
@@ -248,11 +276,25 @@
     void ScreenshotScene()
     {
         m_ScreenshotScene.SetActive(true);
+        m_InScreenshotMode = true;
         // Added once: a later visit to the screenshot scene finds the handler already in the list.
+        // The handler checks the mode, so a tween that finishes after a cancel takes no photo.
         EventDelegate.Add(m_CamButton.GetComponent<TweenScale>().onFinished, delegate
         {
-            TakeScreenshot();
+            if (m_InScreenshotMode)
+            {
+                TakeScreenshot();
+            }
         });
+        if (m_CancelScreenshotButton != null)
+        {
+            m_CancelScreenshotButton.SetActive(true);
+            // Added once, as with the camera button handler above.
+            EventDelegate.Add(m_CancelScreenshotButton.GetComponent<UIButton>().onClick, delegate
+            {
+                CancelScreenshot();
+            });
+        }
         UI.Instance.CurrencyButton.gameObject.SetActive(false);
         UI.Instance.StoreButton.gameObject.SetActive(false);
         UI.Instance.MenuBar.gameObject.SetActive(false);
@@ -261,9 +303,15 @@
 
     public void TakeScreenshot()
     {
-        // The camera button and tap locator are hidden before MainButtonClicked; ScreenshotTaken
-        // shows the camera button again.
+        // Leaving screenshot mode here means a capture that has begun can no longer be cancelled.
+        // The camera button, cancel button and tap locator are hidden before MainButtonClicked;
+        // ScreenshotTaken shows the camera button again.
+        m_InScreenshotMode = false;
         m_ScreenshotScene.transform.FindChild("CamButton").gameObject.SetActive(false);
+        if (m_CancelScreenshotButton != null)
+        {
+            m_CancelScreenshotButton.SetActive(false);
+        }
         UI.Instance.TapLocator.gameObject.SetActive(false);
         ARTestController.instance.MainButtonClicked();
     }
@@ -276,11 +324,35 @@
     }
 
     public void ScreenshotTaken()
+    {
+        m_InScreenshotMode = false;
+        RestoreHUDAfterScreenshot();
+    }
+
+    /// <summary>
+    /// Leaves the screenshot view without taking a photo and restores the HUD as ScreenshotTaken
+    /// does. Does nothing unless the view is open and no capture has started.
+    /// </summary>
+    public void CancelScreenshot()
+    {
+        if (!m_InScreenshotMode)
+        {
+            return;
+        }
+        m_InScreenshotMode = false;
+        RestoreHUDAfterScreenshot();
+    }
+
+    void RestoreHUDAfterScreenshot()
     {
         UI.Instance.CurrencyButton.gameObject.SetActive(true);
         UI.Instance.StoreButton.Init();
         UI.Instance.MenuBar.gameObject.SetActive(true);
         m_ScreenshotScene.transform.FindChild("CamButton").gameObject.SetActive(true);
+        if (m_CancelScreenshotButton != null)
+        {
+            m_CancelScreenshotButton.SetActive(false);
+        }
         m_ScreenshotScene.SetActive(false);
     }
     #endregion
